The history data source repeats the same small decisions in many places. Four provider event handlers each carry their own check that throws when the instrument is unknown, the narrowing of the request id to int is written out at every hand-over to an instrument, and the initial last-trade request is built twice. A rule spelled out this often can drift apart unnoticed. State each of these rules once, and keep the public methods, delivery order, ids, exception type and silent handling of progress for unknown instruments exactly as they are today.

The handlers here all do one job: take something a provider event delivers, find the instrument it belongs to, and hand the result over to it. The handlers for all prices, big trades and the last trade open with the same three lines: a GetSecurityById call on request.Contract.Identifier, a null test, and a bare InvalidOperationException. The candle handler has the same test and throw after a different lookup. Nothing in those lines varies with the kind of data, so four copies of the check buy nothing.

The request id is the second repeated rule. RequestId is wider than the int the instrument methods take, so each hand-over writes (int)request.RequestId. I count six such casts: two in the candle handler, one in the all-prices handler, two in the big-trades handler and one in the progress handler. The only explanation that large ids wrap is a comment in the candle handler, which has to say "as in every handler here" because the rule has no place of its own.

The third is the last-trade request. The path that subscribes an instrument sets up its logger, then creates a LastTradeMarketDataRequest, fills in its Contract from GetContract and passes it to RequestMarketData2. The loop over initialized instruments does precisely the same thing, under the same Russian comment. The explanation of why the trade is asked for early sits beside only one of the two copies, so a reader of the other has to guess.

None of this is a wrong result today. The risk lies in the next adjustment: if the id conversion or the treatment of an unknown instrument ever has to change, someone must find every copy, and a missed one still compiles. With ids that is nasty, because a result delivered under a differently converted id would probably just fail to match the chart waiting for it, without any error pointing at the cause.

I start with the lookup. GetRequestInstrument takes the request, looks the instrument up by contract identifier and passes it through RequireInstrument, which throws the same InvalidOperationException for null. The three identifier-based handlers then open with a single line. I leave the exception without a message, as now, since improving its text is a separate decision and would alter what a log or a debugger shows.

The candle handler is the tempting trap. Its comment says outright that it finds the instrument by contract while the others use the identifier. Folding it into GetRequestInstrument would look tidier, but I have no proof that GetSecurity and GetSecurityById always agree for the same contract, and that still has to be checked before anyone merges them. So this handler keeps its GetSecurity call and shares only the null check, which is why RequireInstrument stands as a method apart from the lookup.

The progress handler is the other exception. It drops progress for an unknown instrument silently through the null-conditional call, and its comment states that this is intended. If I routed it through the throwing lookup, a late progress event for a missing instrument would turn into an InvalidOperationException raised inside the provider's event. It therefore keeps its own lookup and the question mark, and only takes the id conversion from the shared method.

For the id I add GetFeedRequestId, holding the cast and the remark about wrapping. The candle handler's comment then shrinks to what is specific to it, namely that progress goes out with a default DateTime before the candles. I do not switch to a checked conversion or widen the instrument methods: the first would make large ids throw, and the second reaches into InstrumentFeed, which is far beyond tidying this class.

Two handlers also send the same progress signal with new System.DateTime() as the time, so RaiseBatchProgress covers that call. I considered going further and building one routine for delivering a whole batch. The order differs, though: candles get progress first and then the data, whereas big trades are queued first and progress follows. A common routine would need a switch for the order, which is more complicated than the two short sequences it replaces. I keep each sequence visible in its handler.

Big trades have one more condition to preserve. Queueing happens only when the request is a BigTradesMarketDataRequest, while the progress call after it runs for every request type. The if has no braces, so the progress call must stay at the outer level, after the queueing line. The all-prices handler similarly keeps its own choice: the request id for the Custom interval and 0 for all others. Only the Custom branch calls the shared conversion.

Take a candle event whose request has RequestId 42 and a known contract. Under the present lines the instrument receives RaiseIntermediateResult with the default DateTime and 42, then RaiseHistoryCandles with 42. Under the new lines RaiseBatchProgress makes the first call with the same two values and the second call gets 42 from GetFeedRequestId. If GetSecurity returns null instead, both versions throw InvalidOperationException before any candle is converted.

Now take a large id, 4294967301, which is 5 above two to the thirty-second power. Assuming the project compiles with the usual unchecked arithmetic, the cast yields 5 at each hand-over now, and GetFeedRequestId yields 5 as well, so matching on the receiving side is unaffected. For an all-prices event with that id, a Custom interval passes 5 to ProcessCandle and any other interval passes 0, before and after alike.

RequestLastTrade takes over building the last-trade request and carries the explanation of why it is sent early. It still reads the contract through GetContract and still goes through RequestMarketData2, so the request takes the same route as before. Several view models call SubscribeInstrument, one of them inside Task.Run, so the method uses only a local request and shares no state between calls. The IsInitialized condition stays in the loop, because the subscribing path does not apply that test at this point.

All the new methods are private, so callers compile as they do today; the only trace is an extra frame or two in the stack when an instrument is unknown. Tests with a fake provider should pin down the asymmetries: every data handler throws for a missing instrument while progress does not, candles arrive after their progress signal and big trades before theirs, and all prices carry the request id only for Custom. A further case should check that a fake whose two lookups return different instruments sees candles go to the one found by contract.

@@ -112,12 +112,7 @@
         instrument.LoggerId = new System.Guid(848015652, 2328, 20416, System.BitConverter.GetBytes(symbol.Id));
         LoggerHelper.SetParentLoggerSource(instrument, this);
 
-        // Инициализируем рыночные данные, с последними значениями для быстрого добавления графиков.
-        var lastTradeMarketDataRequest = new LastTradeMarketDataRequest();
-        // Asks for the last trade right away so that charts added later can show a current price
-        // without waiting.
-        lastTradeMarketDataRequest.Contract = instrument.GetContract();
-        RequestMarketData2(lastTradeMarketDataRequest);
+        RequestLastTrade(instrument);
     }
 
     /// <summary>
@@ -131,12 +126,22 @@
             // itself.
             if (instrument.IsInitialized())
             {
-                // Инициализируем рыночные данные, с последними значениями для быстрого добавления графиков.
-                var lastTradeMarketDataRequest = new LastTradeMarketDataRequest();
-                lastTradeMarketDataRequest.Contract = instrument.GetContract();
-                RequestMarketData2(lastTradeMarketDataRequest);
+                RequestLastTrade(instrument);
             }
         }
+    }
+
+    /// <summary>
+    /// Инициализирует рыночные данные инструмента последними значениями для быстрого добавления графиков.
+    /// </summary>
+    /// <param name="instrument">Инструмент.</param>
+    private void RequestLastTrade(InstrumentFeed instrument)
+    {
+        // Asks for the last trade right away so that charts added later can show a current price
+        // without waiting.
+        var lastTradeMarketDataRequest = new LastTradeMarketDataRequest();
+        lastTradeMarketDataRequest.Contract = instrument.GetContract();
+        RequestMarketData2(lastTradeMarketDataRequest);
     }
 
     /// <summary>
@@ -213,9 +218,7 @@
     {
         // This handler finds the instrument by contract, while the others use the contract
         // identifier. An unknown instrument throws, and no candles are delivered.
-        var instrument = _instrumentProvider.GetSecurity(request.Contract);
-        if (instrument == null)
-            throw new System.InvalidOperationException();
+        var instrument = RequireInstrument(_instrumentProvider.GetSecurity(request.Contract));
 
         LoggerHelper.LogInfo(this, "New candle received. Request:{0}.", request);
         var results = new System.Collections.Generic.List<OBVENO.Types.Candle>();
@@ -223,18 +226,14 @@
             results.Add(TradeDataConverters.ToCandle(candle, instrument, null));
 
         LoggerHelper.LogInfo(this, "New candle received end. Request:{0}.", request);
-        // The request id is cast from long to int, as in every handler here, so ids larger than
-        // int range wrap. Progress is reported with a default DateTime before the candles are
-        // handed over.
-        instrument.RaiseIntermediateResult(new System.DateTime(), (int)request.RequestId);
-        instrument.RaiseHistoryCandles(results, (int)request.RequestId);
+        // Progress is reported with a default DateTime before the candles are handed over.
+        RaiseBatchProgress(instrument, request);
+        instrument.RaiseHistoryCandles(results, GetFeedRequestId(request));
     }
 
     private void Provider_NewAllPrices(MarketDataRequest request, VolumeCandle candle)
     {
-        var instrument = _instrumentProvider.GetSecurityById(request.Contract.Identifier);
-        if (instrument == null)
-            throw new System.InvalidOperationException();
+        var instrument = GetRequestInstrument(request);
 
         LoggerHelper.LogInfo(this, "ALL PRICES received. Request:{0} candle:{1}.", request, candle.Volume);
 
@@ -243,15 +242,13 @@
 
         // Only custom-range requests carry the request id. Every other interval is passed with id
         // 0.
-        int id = apRequest.Interval == AllPriceIntervals.Custom ? (int)request.RequestId : 0;
+        int id = apRequest.Interval == AllPriceIntervals.Custom ? GetFeedRequestId(request) : 0;
         instrument.ProcessCandle(result, id, (byte)apRequest.Interval);
     }
 
     private void Provider_NewBigTrades(MarketDataRequest request, System.Collections.Generic.IEnumerable<BigTrade> trades)
     {
-        var instrument = _instrumentProvider.GetSecurityById(request.Contract.Identifier);
-        if (instrument == null)
-            throw new System.InvalidOperationException();
+        var instrument = GetRequestInstrument(request);
 
         LoggerHelper.LogInfo(this, "New candle received. Request:{0}.", request);
         var results = new System.Collections.Generic.List<OBVENO.Types.BigTrade>(trades.Select(t => TradeDataConverters.ToBigTrade(t, instrument)));
@@ -260,16 +257,14 @@
         // Big trades are forwarded only for BigTradesMarketDataRequest, but the progress call
         // after it runs for every request type.
         if (request is BigTradesMarketDataRequest)
-            instrument.QueueBigTrades(results, (int)request.RequestId);
-        instrument.RaiseIntermediateResult(new System.DateTime(), (int)request.RequestId);
+            instrument.QueueBigTrades(results, GetFeedRequestId(request));
+        RaiseBatchProgress(instrument, request);
         
     }
 
     private void Provider_NewLastTrade(MarketDataRequest request, Trade trade)
     {
-        var instrument = _instrumentProvider.GetSecurityById(request.Contract.Identifier);
-        if (instrument == null)
-            throw new System.InvalidOperationException();
+        var instrument = GetRequestInstrument(request);
         LoggerHelper.LogInfo(this, "New Trade received. Request:{0} time:{1}.", request, trade?.Time);
         // The trade may be null, as the log call shows, and it is passed on as it is.
         instrument.OnTradeReceived(trade);
@@ -285,6 +280,52 @@
         var instrument = _instrumentProvider.GetSecurityById(request.Contract.Identifier);
         // Unlike the data handlers, progress for an unknown instrument is dropped silently instead
         // of throwing.
-        instrument?.RaiseIntermediateResult(time, (int)request.RequestId);
+        instrument?.RaiseIntermediateResult(time, GetFeedRequestId(request));
+    }
+
+    /// <summary>
+    /// Находит инструмент запроса по идентификатору контракта.
+    /// </summary>
+    /// <param name="request">Запрос рыночных данных.</param>
+    /// <returns>Инструмент.</returns>
+    /// <exception cref="System.InvalidOperationException">Когда инструмент не найден.</exception>
+    private InstrumentFeed GetRequestInstrument(MarketDataRequest request)
+    {
+        return RequireInstrument(_instrumentProvider.GetSecurityById(request.Contract.Identifier));
+    }
+
+    /// <summary>
+    /// Проверяет, что инструмент найден.
+    /// </summary>
+    /// <param name="instrument">Результат поиска инструмента.</param>
+    /// <returns>Найденный инструмент.</returns>
+    /// <exception cref="System.InvalidOperationException">Когда <paramref name="instrument"/> == null.</exception>
+    private static InstrumentFeed RequireInstrument(InstrumentFeed instrument)
+    {
+        if (instrument == null)
+            throw new System.InvalidOperationException();
+
+        return instrument;
+    }
+
+    /// <summary>
+    /// Возвращает идентификатор запроса в том виде, в котором его принимает инструмент.
+    /// </summary>
+    /// <param name="request">Запрос рыночных данных.</param>
+    /// <returns>Идентификатор запроса.</returns>
+    private static int GetFeedRequestId(MarketDataRequest request)
+    {
+        // The request id is cast from long to int, so ids larger than int range wrap.
+        return (int)request.RequestId;
+    }
+
+    /// <summary>
+    /// Сообщает инструменту о получении очередной порции данных без указания времени.
+    /// </summary>
+    /// <param name="instrument">Инструмент.</param>
+    /// <param name="request">Запрос, по которому получены данные.</param>
+    private static void RaiseBatchProgress(InstrumentFeed instrument, MarketDataRequest request)
+    {
+        instrument.RaiseIntermediateResult(new System.DateTime(), GetFeedRequestId(request));
     }
 }
